Painting a gradient background is more expensive than it should be. Every paint of the frame builds the whole GDI+ gradient again and throws it away right after the fill, even when type, angle, colors, positions, factors and frame are the same as last time. Charts that repaint often pay for this each time.

Repeated paints of an unchanged gradient should not repeat that setup. Any change to the gradient, its frame or the ambient or system colors must still show on the next paint, and the painted result must stay identical. The background may hold a graphics resource between paints, provided disposing it releases that resource and it can still be drawn afterwards.

Draw starts with three null locals, brushL, brushP and brush, works out the two end colors, constructs a gradient brush, fills the frame and calls brush.Dispose(). Nothing survives the call, so the next paint begins from nothing. A background is painted whenever its frame is, which makes this the hot path of the class.

The fill itself cannot be avoided, but the setup can. Creating a gradient brush means native GDI+ calls, and the blend arrays come from ColorArray and from Values, both of which go through InnerList.ToArray and so allocate and unbox on every use. For a chart that repaints while someone drags or resizes something near it, the inputs are mostly the same as on the previous paint, and all of that work gives an equivalent brush.

I therefore want to keep the finished brush in the instance and rebuild it only when something that shapes it differs. The real question is how to know that. One way is to drop the brush in each property setter. I do not trust that here, because the colors, positions and factors live in collections that callers can probably change directly, without passing through a setter of the background. A stale gradient would be a worse defect than a slow one.

Another way is a change counter inside the collections. They derive from CollectionBase, and writes that go straight to InnerList do not raise its hooks, so every write path would need its own increment, and a missed one would again leave a stale picture. Comparing the current inputs with the ones the brush was built from has no such hole. The lists are short, so walking them costs a few casts and comparisons and allocates nothing.

So IsBrushCurrent compares type, angle, rectangle, the two resolved end colors and the contents of the three collections with values recorded at build time. If any of them differs, Draw releases the old brush, records the new inputs and calls CreateBrush. The construction code keeps its place and its logic, and simply becomes the body of that method, which hands the brush back instead of painting with it.

Colors need some care. A system color is a name whose ARGB value can change while the program runs, and a Color comparison would call it equal before and after. Today the new value is picked up at the next paint because everything is rebuilt. To keep that, I record and compare ToArgb() values, both for the end colors and for every entry in the color list. That is what ArgbValues is for.

Ambient colors follow the same rule. clrFrom and clrTo are still resolved on each Draw, including the fallback to the frame ambient or to White and Black, and only then compared. If the host's ambient changes, the resolved value changes and the brush is rebuilt, even though no property of the background was touched.

The rectangle is the other subtle input. The linear brush is sized by rect, which is shifted by info.ptOffset, whereas a radial one should follow the unshifted boundsFrame. I compare each kind with the rectangle that matters to it. Passing both rectangles to CreateBrush lets the construction code go on using the names it already has.

Take a horizontal gradient from red to blue with rect at (0, 0, 400, 300), painted three times in a row. Under the present lines, three brushes are created and three disposed. With the new lines, the first paint creates one, and the second and third find every recorded value equal and go straight to the fill. If the third paint comes with ptOffset.X of 10, rect becomes (-10, 0, 400, 300), the comparison fails and a new brush is built, so the gradient lands exactly where it does today.

Position and factor lists can be null as well as empty, and the two do not mean the same thing: the construction code probably chooses its blend by whether the factor collection exists. SameValues therefore treats null as equal only to null, and an empty list as equal only to an empty array. If a caller merely brings an empty factor list into being between two paints, the recorded null no longer matches and the brush is rebuilt.

Failure has to behave as before. GDI+ can reject a rectangle or a set of positions, and then the exception leaves Draw. ReleaseBrush sets the field to null first, and m_Brush is assigned only after CreateBrush returns, so a failed build leaves nothing that looks current. The next paint tries again and raises the same error, just as it does now. A type that yields no brush still paints nothing and still returns Lining.

The solid fill behind a radial gradient stays in Draw, since it is painting and not construction. It uses the start color as the collection reports it, not the White fallback, and I keep that by holding the first reading in clrStart. That also saves a second trip through StartColor. Testing whether m_Brush is a PathGradientBrush is the same condition as the old brushP check.

Holding a native object gives IDisposable.Dispose something to do, where today it is empty. It releases the brush and no more, so an instance drawn after disposal builds a fresh one and works as it does now. If an owner never calls Dispose, the brush's own finalizer reclaims it. One thing does change: two threads painting the same instance at once would now share a brush, which GDI+ does not allow. The class already keeps its layout in plain unguarded fields, so such use is probably not expected, but it should be checked, as should that no IGraphicsEx implementation alters a brush it is given.

A test should paint through a recording IGraphicsEx and check that two equal paints receive the same brush instance. It should then change one input at a time, namely type, angle, an end color, a middle color set through the collection, a position, a factor, the frame and the offset, and expect a different instance each time. Two more cases matter: a radial gradient whose corners keep the start color, and a paint after Dispose, which has to succeed with a new brush.

@@ -123,8 +123,21 @@
 			{
 				get 
 				{
-					// Copies into a typed array, which Draw hands to ColorBlend.Colors.
+					// Copies into a typed array, which CreateBrush hands to ColorBlend.Colors.
 					return (Color[]) InnerList.ToArray(typeof(Color));
+				}
+			}
+			//
+			internal int[] ArgbValues
+			{
+				get
+				{
+					// ARGB values rather than Colors, because a system color stays equal to
+					// itself even after the value behind it has changed.
+					int[] argb = new int[InnerList.Count];
+					for (int i = 0; i < argb.Length; i++)
+						argb[i] = ((Color) InnerList[i]).ToArgb();
+					return argb;
 				}
 			}
 		}
@@ -165,7 +178,7 @@
 				get 
 				{
 					// Supplies the Positions and Factors arrays of the GDI+ Blend and ColorBlend
-					// built in Draw.
+					// built in CreateBrush.
 					return (float[]) InnerList.ToArray(typeof(float));
 				}
 			}
@@ -242,10 +255,8 @@
 			// The shifted rectangle only sizes the linear brush; the fill below still targets the
 			// unshifted boundsFrame.
 			rect.Offset(-info.ptOffset.X, -info.ptOffset.Y);
-			LinearGradientBrush brushL = null;
-			PathGradientBrush brushP = null;
-			Brush brush = null;
-			Color clrFrom = m_Colors.StartColor;
+			Color clrStart = m_Colors.StartColor;
+			Color clrFrom = clrStart;
 			Color clrTo = m_Colors.EndColor;
 			IAdornmentHost host = ptInfo.adornmentInfo.host;
 			IFrameAmbient frameAmbient = (host != null) ? host.FrameAmbient : null;
@@ -255,6 +266,45 @@
 				clrFrom = (frameAmbient != null) ? frameAmbient.GetElementColor(ElementColor.Background, clrFrom) : System.Drawing.Color.White;
 			if (clrTo == System.Drawing.Color.Empty)
 				clrTo = (frameAmbient != null) ? frameAmbient.GetElementColor(ElementColor.ShadowFrame, clrTo) : System.Drawing.Color.Black;
+			// Linear brushes depend on the shifted rectangle, radial ones on the unshifted frame.
+			Rectangle brushRect = (m_Type == GradientType.Radial) ? boundsFrame : rect;
+			if (!IsBrushCurrent(brushRect, clrFrom, clrTo))
+			{
+				ReleaseBrush();
+				m_BrushType = m_Type;
+				m_BrushAngle = m_Angle;
+				m_BrushRect = brushRect;
+				m_BrushFrom = clrFrom.ToArgb();
+				m_BrushTo = clrTo.ToArgb();
+				m_BrushColors = m_Colors.ArgbValues;
+				m_BrushPositions = (m_Position != null) ? m_Position.Values : null;
+				m_BrushFactors = (m_Factor != null) ? m_Factor.Values : null;
+				// Assigned last, so a failed build leaves no brush that looks current.
+				m_Brush = CreateBrush(rect, boundsFrame, clrFrom, clrTo);
+			}
+			if (m_Brush != null)
+			{
+				// The ellipse leaves the frame's corners unpainted, so they are first filled solid
+				// with the start color.
+				if (m_Brush is PathGradientBrush)
+				{
+					SolidBrush brushSol = new SolidBrush(clrStart);
+					graphicsEx.FillRectangle(brushSol, boundsFrame);
+					brushSol.Dispose();
+				}
+				graphicsEx.FillRectangle(m_Brush, boundsFrame);
+			}
+			// Returns Lining whether or not there is a brush.
+			return AdornmentFlags.Lining;
+		}
+
+		//-----------------------------------------------------------------------
+		// Builds the gradient brush for the current settings, or returns null for an unknown type.
+		private Brush CreateBrush(Rectangle rect, Rectangle boundsFrame, Color clrFrom, Color clrTo)
+		{
+			LinearGradientBrush brushL = null;
+			PathGradientBrush brushP = null;
+			Brush brush = null;
 			// Every GradientType value between Horizontal and BackwardDiagonal takes this branch;
 			// a value the switch does not match keeps the Horizontal mode.
 			if (m_Type >= GradientType.Horizontal && m_Type <= GradientType.BackwardDiagonal) 
@@ -334,19 +384,63 @@
 							brushP.InterpolationColors = colBlend;
 					}
 				}
-				// The ellipse leaves the frame's corners unpainted, so they are first filled solid
-				// with the start color.
-				if (brushP != null) 
-				{
-					SolidBrush brushSol = new SolidBrush(m_Colors.StartColor);
-					graphicsEx.FillRectangle(brushSol, boundsFrame);
-					brushSol.Dispose();
-				}
-				graphicsEx.FillRectangle(brush, boundsFrame);
-				brush.Dispose();
-			}
-			// Returns Lining whether or not a brush was created.
-			return AdornmentFlags.Lining;
+			}
+			return brush;
+		}
+
+		//-----------------------------------------------------------------------
+		// Compares contents instead of relying on change notices, because the collections can be
+		// edited without the background being told.
+		private bool IsBrushCurrent(Rectangle rect, Color clrFrom, Color clrTo)
+		{
+			return m_Brush != null
+				&& m_BrushType == m_Type
+				&& m_BrushAngle == m_Angle
+				&& m_BrushRect == rect
+				&& m_BrushFrom == clrFrom.ToArgb()
+				&& m_BrushTo == clrTo.ToArgb()
+				&& SameColors(m_Colors, m_BrushColors)
+				&& SameValues(m_Position, m_BrushPositions)
+				&& SameValues(m_Factor, m_BrushFactors);
+		}
+
+		//-----------------------------------------------------------------------
+		private static bool SameColors(ColorCollection current, int[] built)
+		{
+			if (current.ColorCount != built.Length)
+				return false;
+			for (int i = 0; i < built.Length; i++)
+			{
+				if (current[i].ToArgb() != built[i])
+					return false;
+			}
+			return true;
+		}
+
+		//-----------------------------------------------------------------------
+		private static bool SameValues(FloatCollection current, float[] built)
+		{
+			// A missing collection and an empty one select different blends, so they never match.
+			if (current == null || built == null)
+				return current == null && built == null;
+			if (current.ItemCount != built.Length)
+				return false;
+			for (int i = 0; i < built.Length; i++)
+			{
+				if (current[i] != built[i])
+					return false;
+			}
+			return true;
+		}
+
+		//-----------------------------------------------------------------------
+		private void ReleaseBrush()
+		{
+			if (m_Brush != null)
+			{
+				m_Brush.Dispose();
+				m_Brush = null;
+			}
 		}
 
 		//-----------------------------------------------------------------------		
@@ -544,6 +638,8 @@
 		/// <summary>Internal usage only - do not use.</summary>
 		void IDisposable.Dispose()
 		{
+			// A later Draw simply builds a new brush.
+			ReleaseBrush();
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -557,6 +653,16 @@
 		private IAdornmentHost	m_Host;
 		private GradientType	m_Type;
 		private float			m_Angle;
+		// Brush kept between paints, followed by the inputs it was built from.
+		private Brush			m_Brush;
+		private GradientType	m_BrushType;
+		private float			m_BrushAngle;
+		private Rectangle		m_BrushRect;
+		private int				m_BrushFrom;
+		private int				m_BrushTo;
+		private int[]			m_BrushColors;
+		private float[]			m_BrushPositions;
+		private float[]			m_BrushFactors;
 		private const float		DefAngle = 45F;
 	}
 
